Registering accounting hands the server URL to the device with no check at all, and decides whether to talk to the device over SSL by looking for the text "https" anywhere in that URL. A relative address, a typo in the scheme, surrounding spaces or an unsupported scheme all reach the device unchanged. A plain http URL whose path happens to contain "https" switches SSL on. A null URL fails with a bare null-reference message. Registration should reject anything that is not an absolute http or https URL before contacting the device, give a clear reason, and choose SSL from the actual scheme.

RegisterAccounting is the only entry point that takes a server URL, and it uses that URL in two ways. It lowercases the URL and asks whether it contains "https", and the answer becomes the useSSL flag for the AccessConfigHelper connection to the device. It then passes the string untouched to GenerateSetAccountingRequest. There it is escaped with SecurityElement.Escape and written into the ServerURL element of the payload. Nothing between those two uses checks that the string is a URL the device could call back to.

The substring test is the first weakness. Contains("https") matches the scheme, but it also matches anywhere else. For "http://acct-server/https/jobs" the present code computes useSSL as true, although the scheme is plain http. The opposite mistake cannot happen, because an https scheme always contains the substring. So the failure is one-sided but real. A plain-http server with "https" in its path or host makes the tool open the device connection with SSL for no reason.

The second weakness is the lack of any validation. "acct.local/jobs" has no scheme. "server:8080/acct" parses as a URI with the scheme "server". "ftp://host/acct" has a scheme the accounting server contract cannot use. " https://host/acct " carries spaces that would be copied verbatim into ServerURL. All of these go straight into the payload today, and the method reports success if the device accepts the configuration. The mistake only shows up later, when jobs try to reach a server that cannot be called. A null URL is the worst case. ToLower throws a NullReferenceException inside the try. The catch logs 7101 with the runtime's generic null-reference message, then 7105, and the method returns false. The caller learns nothing about which argument was wrong.

I want one place that decides whether a URL is acceptable and, from the same parse, whether it is https. I will add a private TryValidateAccountingServerUrl that returns a bool and has two out parameters, useSSL and an error string. The Try shape fits the file's habit of reporting failure through return values rather than through exceptions that leave the class. It also keeps the rules together, so the register path does not grow a chain of ifs. The checks run in order. First, reject null or blank. Second, reject leading or trailing whitespace, because the raw string, not a normalised one, goes into the payload. Third, require Uri.TryCreate with UriKind.Absolute to succeed. Fourth, require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Fifth, require a non-empty host. useSSL is then the comparison of the parsed scheme with Uri.UriSchemeHttps. Uri lowercases the scheme, so "HTTPS://host/acct" still gives true, as the ToLower call does now.

I considered sending serverUri.AbsoluteUri instead of the caller's string, but I decided against it. Uri normalisation can add a trailing slash, change percent-encoding or drop a default port. That would quietly change what lands in ServerURL for inputs that work today. Validation should only refuse bad input and leave good input byte for byte as it was. For the same reason I reject surrounding whitespace instead of trimming it. Trimming would be another silent rewrite of the value.

For reporting, RegisterAccounting already has a complete failure path. Every exception inside the try is logged as 7101 with its message, then 7105 is logged and false is returned. Instead of inventing a new log code, I will throw an ArgumentException carrying the validation message from inside the try. The existing catch then logs it as 7101, and the fall-through logs 7105. Callers that watch those codes see the same codes for a bad URL as before, now with a readable reason. I use the single-argument constructor so that ex.Message is just my sentence, without the "Parameter name" suffix the two-argument form appends. Validation also runs before the AccessConfigHelper is constructed, so a rejected URL never opens a connection to the device.

Working through the examples. "http://acct-server/https/jobs" gives useSSL true now and false after the change; the payload's ServerURL is the same string in both cases. "https://acct-server/jobs" gives true both times. For "acct.local/jobs", the present code picks useSSL false, sends the configuration, and can return true. The new code throws "The accounting server URL 'acct.local/jobs' is not an absolute URL", which is logged as 7101, then 7105, and the method returns false. For "server:8080/acct", Uri.TryCreate succeeds with scheme "server", so the new code fails the scheme check and the message names that scheme. For null, the new code logs "The accounting server URL is empty" instead of the null-reference text.

On some runtimes a rooted path such as "/acct" parses as an absolute file URI. The scheme check rejects it either way, so the outcome does not depend on the platform. A URL that contains characters such as "&" passes validation unchanged. The existing SecurityElement.Escape call still protects the XML, so the comment about escaping in GenerateSetAccountingRequest stays true, as does its note that an empty URL yields an empty ServerURL element.

UnRegisterAccounting is not affected in behaviour. It passes string.Empty to GenerateSetAccountingRequest and never calls the validator, so its empty ServerURL is still allowed. It still connects with SSL fixed to true. Its comment says RegisterAccounting derives SSL "from the server URL". That stays broadly accurate, but I will sharpen it to say the scheme of the server URL, since that is now exactly what happens.

The doc comment on RegisterAccounting needs one more sentence. It should say that the URL must be an absolute http or https URL, that anything else is rejected before the device is contacted and reported through the same 7101 and 7105 codes, and that SSL follows the scheme. Nothing else in the signature or the public surface changes. Existing callers that pass good URLs get exactly the same request, and the same useSSL unless their URL had the stray substring.

Tests should pin down several cases through the private helper, or through RegisterAccounting with a logger that records codes and messages. Correct http and https URLs, including an uppercase scheme, must be accepted with the right useSSL. A plain http URL containing "https" in its path must give useSSL false. Null, empty and whitespace-only input must be rejected. Leading or trailing spaces must be rejected. Relative input, a non-http scheme such as ftp, and the "server:8080" shape must each be rejected. For each rejection the logger should receive 7101 with the specific message followed by 7105, the return value should be false, and no connection attempt should be made.

@@ -28,12 +28,21 @@
         /// <summary>
         /// Returns true only when the configuration call completes. Any exception is logged as 7101
         /// and then as 7105. logger may be null.
+        /// accountingServerUrl must be an absolute http or https URL; anything else is rejected
+        /// before the device is contacted and reported through the same 7101 and 7105 codes. The
+        /// device connection uses SSL when the URL's scheme is https.
         /// </summary>
         public static bool RegisterAccounting(string deviceAddress, string adminUsername, string adminPassword, string accountingServerUrl, bool requestPreAuthorizationForCopies, bool requestPreAuthorizationForPrints, Logger logger)
         {
             try
             {
-                bool useSSL = accountingServerUrl.ToLower().Contains("https");
+                bool useSSL;
+                string urlError;
+                if (!TryValidateAccountingServerUrl(accountingServerUrl, out useSSL, out urlError))
+                {
+                    throw new ArgumentException(urlError);
+                }
+
                 AccessConfigHelper configHelper = new AccessConfigHelper(deviceAddress, adminUsername, adminPassword, useSSL);
 
                 SetAccountingMethodConfigurationRequestType request = GenerateSetAccountingRequest(true, requestPreAuthorizationForCopies, requestPreAuthorizationForPrints, accountingServerUrl, logger);
@@ -58,6 +67,53 @@
                 logger(7105, "Accounting Registration failed");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks that accountingServerUrl is an absolute http or https URL with a host, so that a
+        /// malformed value is refused before it is written into the payload. The string itself is
+        /// not normalised; it is sent exactly as given. On success useSSL tells whether the scheme
+        /// is https. On failure error describes the problem and useSSL is false.
+        /// </summary>
+        private static bool TryValidateAccountingServerUrl(string accountingServerUrl, out bool useSSL, out string error)
+        {
+            useSSL = false;
+            error = null;
+
+            if (string.IsNullOrEmpty(accountingServerUrl) || accountingServerUrl.Trim().Length == 0)
+            {
+                error = "The accounting server URL is empty";
+                return false;
+            }
+
+            // The raw string goes into ServerURL, so surrounding whitespace would reach the device.
+            if (accountingServerUrl.Trim().Length != accountingServerUrl.Length)
+            {
+                error = "The accounting server URL must not start or end with whitespace";
+                return false;
+            }
+
+            Uri serverUri;
+            if (!Uri.TryCreate(accountingServerUrl, UriKind.Absolute, out serverUri))
+            {
+                error = string.Format("The accounting server URL '{0}' is not an absolute URL", accountingServerUrl);
+                return false;
+            }
+
+            if (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps)
+            {
+                error = string.Format("The accounting server URL '{0}' uses the scheme '{1}'; only http and https are supported", accountingServerUrl, serverUri.Scheme);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(serverUri.Host))
+            {
+                error = string.Format("The accounting server URL '{0}' has no host", accountingServerUrl);
+                return false;
+            }
+
+            useSSL = serverUri.Scheme == Uri.UriSchemeHttps;
+            return true;
         }
 
         private static SetAccountingMethodConfigurationRequestType GenerateSetAccountingRequest(bool enableAccounting, bool requestPreAuthorizationForCopies, bool requestPreAuthorizationForPrints, string accountingServerUrl, Logger logger)
@@ -94,8 +150,8 @@
 
             try
             {
-                // SSL is fixed to true here, whereas RegisterAccounting derives it from the server
-                // URL.
+                // SSL is fixed to true here, whereas RegisterAccounting derives it from the scheme
+                // of the server URL.
                 AccessConfigHelper configHelper = new AccessConfigHelper(deviceAddress, adminUsername, adminPassword, true);
                 configHelper.SetAccountingMethodConfiguration(request);
                 return true;
